When TheBoostGivesHeartsForItsTimeThenEnds or AfterACheerTheStageSongGoesBackToNormalAlone fails, the output says only that a condition was true or false, or gives a null reference if a song object is absent. Both tests run many frames first, so the cause is hard to guess. Their failures should state the heart counts, or what each stage song was doing. The conditions checked must stay the same.

Both tests judge their outcome with a bare Assert.True or Assert.False on a computed condition. In the boost test that is GameRecord.HeartCount > start + 20 after 600 frames, then HeartCount - ended < 10 over a later 600. In the song test it is isPlaying on an AudioSource reached through GameObject.Find. When a condition does not hold, xunit can only print the boolean, because the numbers and song states that produced it are gone by then. When the Find returns null, the chained GetComponent throws a NullReferenceException that does not say which of the songs was absent.

Take a boost that starts at 4 hearts and ends at 15. The check 15 > 24 is false, and today the failure says that True was expected and False was found. With a message it reads that hearts went from 4 to 15 in the first 600 frames of the boost, expected more than 20 gained. That separates a weak boost from one that never started, where both numbers would be nearly equal. The second check gets the same treatment, so a boost that goes on paying shows how much it still pays.

For the songs, one flag is not enough. If stageSong is not playing at the end, the useful question is whether stageSong2 is still running, stageSong3 has taken over, or everything is silent. So each of the three checks carries the state of all three songs. If the high part's third part starts instead of the normal song, the message ends with stageSong silent, stageSong2 silent, stageSong3 playing, where today it is only a False.

The message argument is built on every run, also when the check passes. That matters for the song description: it must not fail by itself, or a missing stageSong3 would break the earlier check on stageSong2, which does not depend on it. I therefore let the description report a song as missing, and keep the hard requirement in a separate lookup used only for the song under check. That lookup asserts that the object exists and names its full path, which replaces the null reference. Switching to Assert.InRange for the hearts would print values too, but its bounds are inclusive while these comparisons are strict, so it would shift the limits slightly. Keeping the exact expressions and adding text avoids that question.

Nothing about what passes or fails should change: the comparisons, the frame counts, the 60-second clip length and the order of the checks remain as they are. HeartCount is read again for the message, with no frames run between the check and the text, so both should see the same value. No new test is needed, since these are the tests themselves. What is worth checking by hand is a temporarily wrong threshold and a misspelled song name, to see that each failure reads as intended.

@@ -115,11 +115,15 @@
         Host.RunFrames(10);
         float start = GameRecord.HeartCount;
         Host.RunFrames(60 * 10);
-        Assert.True(GameRecord.HeartCount > start + 20);
+        Assert.True(GameRecord.HeartCount > start + 20,
+            "Hearts went from " + start + " to " + GameRecord.HeartCount
+            + " in the first 600 frames of the boost, expected more than 20 gained.");
         Host.RunFrames(60 * 25);
         float ended = GameRecord.HeartCount;
         Host.RunFrames(60 * 10);
-        Assert.True(GameRecord.HeartCount - ended < 10);
+        Assert.True(GameRecord.HeartCount - ended < 10,
+            "Hearts went from " + ended + " to " + GameRecord.HeartCount
+            + " in 600 frames after the boost's end, expected fewer than 10 gained.");
     }
 
     [Fact]
@@ -205,12 +209,34 @@
         // The 60 s clip makes the high part a minute long, and the 820 frames carry Splash over to
         // home. The 20 taps start stageSong2; 3900 frames later stageSong plays and stageSong3
         // does not.
-        GameObject.Find("AudioManager/stageSong2").GetComponent<AudioSource>().clip.length = 60f;
+        StageSong("stageSong2").clip.length = 60f;
         Host.RunFrames(820);
         TapStage(20);
-        Assert.True(GameObject.Find("AudioManager/stageSong2").GetComponent<AudioSource>().isPlaying);
+        Assert.True(StageSong("stageSong2").isPlaying, "stageSong2 should play after the taps:" + SongStates());
         Host.RunFrames(60 * 65);
-        Assert.True(GameObject.Find("AudioManager/stageSong").GetComponent<AudioSource>().isPlaying);
-        Assert.False(GameObject.Find("AudioManager/stageSong3").GetComponent<AudioSource>().isPlaying);
+        Assert.True(StageSong("stageSong").isPlaying, "stageSong should be back after the cheer:" + SongStates());
+        Assert.False(StageSong("stageSong3").isPlaying, "stageSong3 should not play after the cheer:" + SongStates());
+    }
+
+    // The audio source of a stage song; fails with the song's path when the scene lacks it.
+    private static AudioSource StageSong(string name)
+    {
+        GameObject song = GameObject.Find("AudioManager/" + name);
+        Assert.True(song != null, "AudioManager/" + name + " was not found.");
+        return song.GetComponent<AudioSource>();
+    }
+
+    // What each stage song is doing, for failure messages. It is built for passing checks too, so
+    // an absent song is reported as missing and fails nothing here.
+    private static string SongStates()
+    {
+        string states = "";
+        foreach (string name in new[] { "stageSong", "stageSong2", "stageSong3" })
+        {
+            GameObject song = GameObject.Find("AudioManager/" + name);
+            AudioSource source = song == null ? null : song.GetComponent<AudioSource>();
+            states += " " + name + (source == null ? " missing." : source.isPlaying ? " playing." : " silent.");
+        }
+        return states;
     }
 }
